Asking for safety mode on an engine that has no secured service handler returns a result with IsSwitchToSafetyResult false, which reads as a maintenance request, although the member is documented as telling which mode was requested. It should give the requested mode in that case too. The safety and maintenance paths are also near-identical copies, so any change to how a switch is recorded or reported has to be made twice; both modes should share one path. Everything else stays as it is: handler choice, recorded operation texts, success flag, failure reason, and recording nothing when no handler exists.

The command has one decision to make, safety or maintenance, and today that decision is spread over a branch in Execute and two private helpers. Execute collects the secured handlers of the target engine into a list, takes the first if there is one, and then branches on IsSwitchToSafety. Each branch calls its own helper and afterwards assigns IsSwitchToSafetyResult a literal true or false.

The weakness that a caller can notice is where that assignment sits. It is inside the block that runs only when applicationList.Count is greater than zero. If the engine has no secured handler, nothing writes IsSwitchToSafetyResult, and a bool that nobody writes is false. The summary on the property says it is true when safety mode was requested, set whatever the handler reports. For an engine without a handler that promise does not hold.

Take a command with IsSwitchToSafety true and an engine whose ServiceHandlers contain no ISecuredServiceHandler. Under the present lines the count is 0, the block is skipped, and the result goes back with IsSwitchToSafetyResult false. A client that picks its message from this member would tell the user about a maintenance switch that nobody asked for. With the assignment ahead of the lookup, the same input gives true. With IsSwitchToSafety false the value is false both before and after, so only the safety request changes.

The second weakness is the duplication. The two helpers open a TransactionRecord with the same arguments, call the same handler method, copy the same two members and set Complete. They differ in the operation text and in the bool passed to SwitchToSafetyOrMaintenanceMode. The comment explaining why Complete is set even on a reported failure stands only in the maintenance helper, so a reader of the safety one has to find it elsewhere. That is how such copies drift apart.

I could fix the reported mode alone by moving one assignment. That would leave the branch in Execute doing nothing but choosing between two copies of the same code, which is the awkward shape that hid the problem. Since the mode is already a bool on the command and the handler takes a bool, the natural form is one helper that passes IsSwitchToSafety straight through and picks the operation text from it.

Another route is to keep both helpers as thin wrappers around a common one. I do not want that, because the wrappers would each carry only a text and a literal, and Execute would still need its branch. Both helpers are private, so nothing outside the class can depend on them, and folding them together is free of compatibility concerns.

The operation texts become two private constants at the top of the command. The maintenance text is spelled "Switch to Mainatenance Mode", which is plainly a slip. I keep it exactly as it is. The text goes into the transaction record both as the operation and as the start of the description, and something may filter or compare stored records by it. Correcting it is a separate decision that needs a check of who reads those records, so a short comment says the spelling is deliberate.

For a normal case, suppose the first secured handler belongs to an engine whose identifier formats as 5, and maintenance mode is requested. Today the record gets the operation "Switch to Mainatenance Mode" and the description "Switch to Mainatenance Mode 5", and the handler is called with false. The shared helper formats the same two values with the same invariant culture and pattern, and passes IsSwitchToSafety, which is false here. For a safety request the texts are "Switch to Safety Mode" and "Switch to Safety Mode 5", and the handler receives true.

The lookup can be simpler as well. Only the first secured handler is ever used, so building a list to count it and then take its first element is more than the job needs. FirstOrDefault on the OfType sequence gives the same handler, and null when there is none. OfType never yields a null element, so a null result can only mean that no secured handler exists. System.Linq is already in use here for OfType and ToList, so no further import is needed.

I considered switching through every secured handler instead of only the first. The handler method takes the engine as an argument, which suggests that the switch is engine-wide and that one handler is enough; a second call would probably repeat the work or fail. That is an inference from the signature, and nothing here asks for it, so the first handler remains the one that is used.

I also leave the case without a handler otherwise alone. IsSuccess and ReasonForFailure keep whatever a new result starts with, and no transaction is recorded, because no switch is attempted. Giving that case its own failure reason may be useful later, but clients may already treat the defaults in some particular way, and that would have to be checked first. The comment on Execute needs to say that the requested mode is the one member that is filled in.

Exceptions behave as before. If the handler throws, tr.Complete is not reached and the exception leaves Execute, so no result is returned and it makes no difference that the mode was already stored in it. If the handler merely reports a failure, Complete is still set, and the caller sees the failure through the two copied members. The explanation of this now sits in the only helper there is, so it covers both modes.

The public surface stays fixed. The result type keeps its members and its data contract, so clients read the same shape. The lock command works with its own LockOrUnlockSafetyApplicationResult and sets IsLockResult to true or false itself; it does not depend on these private helpers. The comments that speak of two helpers, or of a result holding only default values, have to be brought into line, since they would otherwise be wrong.

Tests should pin down four situations. With no secured handler, a safety request must return IsSwitchToSafetyResult true and a maintenance request false, with nothing recorded in either case. With a handler, each mode must pass the matching bool and the exact operation text, including the odd spelling. A handler that returns IsSuccess false with a reason must have both passed on while the record is still completed. An engine with two secured handlers must use only the first. The first of these fails under the present lines, and the rest guard the merge.

@@ -1,9 +1,10 @@
 /*
  * Switches the engine targeted by the command between safety mode and maintenance mode, and
  * declares the result types used by the safety commands. Execute takes the engine's first secured
- * service handler and, depending on IsSwitchToSafety, calls one of two private helpers. Each
- * helper opens a transaction record, asks the handler to switch, and copies the success flag and
- * failure reason into the shared result.
+ * service handler and passes it to one private helper that serves both modes. The helper picks
+ * the operation text from IsSwitchToSafety, opens a transaction record, asks the handler to
+ * switch, and copies the success flag and failure reason into the shared result. The result
+ * names the requested mode even when the engine has no secured service handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// True when a switch to safety mode was requested and false for maintenance mode; it is
-        /// set whatever the handler reports.
+        /// set whatever the handler reports, and also when the engine has no secured handler to
+        /// carry out the switch.
         /// </summary>
         [DataMember]
         public bool IsSwitchToSafetyResult { get; set; }
@@ -55,6 +57,17 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
     public class SwitchToSafetyOrMaintenance : StaticTargetCommand
     {
+        /// <summary>
+        /// Operation text recorded for a switch to safety mode.
+        /// </summary>
+        private const string SafetyOperation = "Switch to Safety Mode";
+
+        /// <summary>
+        /// Operation text recorded for a switch to maintenance mode. The spelling is kept on
+        /// purpose, because existing transaction records carry it.
+        /// </summary>
+        private const string MaintenanceOperation = "Switch to Mainatenance Mode";
+
         [DataMember]
         public bool IsOnline { get; set; }
 
@@ -74,67 +87,47 @@
 
         /// <summary>
         /// Target must be an IEngine, and the first secured handler must also be a ServiceHandler,
-        /// since its path and engine identifier name the record. With no secured handler, the
-        /// result is returned with default values and nothing is recorded.
+        /// since its path and engine identifier name the record. With no secured handler, only
+        /// the requested mode is filled in; the rest of the result keeps its default values and
+        /// nothing is recorded.
         /// </summary>
         public override Result Execute()
         {
             SwitchToSafetyOrMaintenanceModeResult switchToSafetyOrMaintenanceResult = new SwitchToSafetyOrMaintenanceModeResult();
             
-            var applicationList = (Target as IEngine).ServiceHandlers.OfType<ISecuredServiceHandler>().ToList();
-            ISecuredServiceHandler secureServiceHandler = null;
-            if (applicationList.Count > 0)
+            // The requested mode is stored before the lookup, so that a caller still reads back
+            // what it asked for when the engine has no secured handler.
+            switchToSafetyOrMaintenanceResult.IsSwitchToSafetyResult = IsSwitchToSafety;
+
+            IEngine engine = Target as IEngine;
+            ISecuredServiceHandler secureServiceHandler = engine.ServiceHandlers.OfType<ISecuredServiceHandler>().FirstOrDefault();
+            if (secureServiceHandler != null)
             {
-                secureServiceHandler = applicationList.First();
                 ServiceHandler applicationHandler = secureServiceHandler as ServiceHandler;
 
-                if (IsSwitchToSafety)
-                {
-                    this.SwitchToSafetyMode(switchToSafetyOrMaintenanceResult, secureServiceHandler, applicationHandler);
-
-                    switchToSafetyOrMaintenanceResult.IsSwitchToSafetyResult = true;
-                }
-                else
-                {
-                    this.SwitchToMaintenanceMode(switchToSafetyOrMaintenanceResult, secureServiceHandler, applicationHandler);
-
-                    switchToSafetyOrMaintenanceResult.IsSwitchToSafetyResult = false;
-                }
+                this.SwitchEngineMode(switchToSafetyOrMaintenanceResult, engine, secureServiceHandler, applicationHandler);
             }
 
             return switchToSafetyOrMaintenanceResult;
         }
 
         /// <summary>
-        /// The false argument selects maintenance mode; the record description joins the operation
+        /// Switches the engine to the mode selected by IsSwitchToSafety: true asks the handler for
+        /// safety mode and false for maintenance mode. The record description joins the operation
         /// text and the engine identifier.
         /// </summary>
-        private void SwitchToMaintenanceMode(SwitchToSafetyOrMaintenanceModeResult switchToMaintenanceResult, ISecuredServiceHandler secureServiceHandler, ServiceHandler serviceHandler)
+        private void SwitchEngineMode(SwitchToSafetyOrMaintenanceModeResult switchResult, IEngine engine, ISecuredServiceHandler secureServiceHandler, ServiceHandler serviceHandler)
         {
-            const string Operation = "Switch to Mainatenance Mode";
-            using (var tr = new TransactionRecord(Operation, serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", Operation, serviceHandler.Engine.Identifier), secureServiceHandler.ServiceType, false))
+            string operation = IsSwitchToSafety ? SafetyOperation : MaintenanceOperation;
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} {1}", operation, serviceHandler.Engine.Identifier);
+
+            using (var tr = new TransactionRecord(operation, serviceHandler.FullPath, description, secureServiceHandler.ServiceType, false))
             {
-                Result result = secureServiceHandler.SwitchToSafetyOrMaintenanceMode(Target as IEngine, false);
-                switchToMaintenanceResult.IsSuccess = result.IsSuccess;
-                switchToMaintenanceResult.ReasonForFailure = result.ReasonForFailure;
+                Result result = secureServiceHandler.SwitchToSafetyOrMaintenanceMode(engine, IsSwitchToSafety);
+                switchResult.IsSuccess = result.IsSuccess;
+                switchResult.ReasonForFailure = result.ReasonForFailure;
                 // Complete is set even when the handler reports failure; the caller sees that
                 // failure through IsSuccess and ReasonForFailure.
-                tr.Complete = true;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the maintenance helper, with true selecting safety mode.
-        /// </summary>
-        private void SwitchToSafetyMode(SwitchToSafetyOrMaintenanceModeResult switchToSafetyResult, ISecuredServiceHandler secureServiceHandler, ServiceHandler serviceHandler)
-        {
-            const string Operation = "Switch to Safety Mode";
-
-            using (var tr = new TransactionRecord(Operation, serviceHandler.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", Operation, serviceHandler.Engine.Identifier), secureServiceHandler.ServiceType, false))
-            {
-                Result result = secureServiceHandler.SwitchToSafetyOrMaintenanceMode(Target as IEngine, true);
-                switchToSafetyResult.IsSuccess = result.IsSuccess;
-                switchToSafetyResult.ReasonForFailure = result.ReasonForFailure;
                 tr.Complete = true;
             }
         }
